The adventure cut-in never honours its own beforeWaitTime. The pause before the cut-in's update loop is counted down before the effect has been emitted, while the shared value still holds its initial 0.0. So it finishes on the first frame, whatever the cut-in prefab specifies.

The pause should start once the cut-in has actually loaded and its values have been copied. It should run for the cut-in's real beforeWaitTime, and only then hand over to the cut-in's update. The poll step should also never run against a cut-in that has not arrived yet.

In addAdventureCutInTasks the holder gets three things in order: a countdown on beforeWaitTime, then amongTasks, then a countdown on afterWaitTime. The emit step, the poll on tempCutIn.update() and the cut-out wait all live inside amongTasks, because amongTasks is the holder passed to addCutInTasks. The init callback is the only place that copies the cut-in's beforeWaitTime and afterWaitTime into the captured locals. That callback can only fire once the emit step inside amongTasks has run.

So when the first countdown ticks, beforeWaitTime is still the 0.0 it was declared with. The effect has not even been requested yet. The countdown subtracts Time.deltaTime, sees a value at or below zero and succeeds immediately. For a cut-in whose beforeWaitTime is 0.5, the presentation today is emit, then poll, with no pause at all. The value set on the prefab is copied into a local that nothing reads afterwards. The after countdown does not have this problem. It sits behind amongTasks, which ends with the cut-out wait, so by then the callback has long since stored afterWaitTime.

The countdown therefore has to run after the emit step and before the poll. The natural home is the inner task list handed to addCutInTasks as its among tasks. Going by the comment on amongTasks, those run after the emit step and before the cut-out. I put the before-wait task first in that list, ahead of the existing poll task, and drop the outer before countdown from the holder. The holder then receives amongTasks followed by the after countdown, and nothing else changes in that order.

I considered reordering at the outer level instead, by splitting the emit out of amongTasks. That would mean reaching into how addCutInTasks builds its sequence, which other callers rely on. The among-tasks slot exists exactly for "run this between emit and cut-out", so using it keeps the change inside this method.

One edge case is timing of the load callback. It may fire synchronously inside the emit call or some frames later. If it is late, the new before-wait task would otherwise count down from 0.0 again. So it stays ALIVE while tempCutIn is null, and only starts subtracting once the callback has stored the instance and its values. This also protects the poll task. It can now only start after tempCutIn is set, whereas today it dereferences tempCutIn on its first tick and would throw if the load had not completed yet.

The trade-off is that a cut-in that never loads now keeps the sequence waiting rather than failing in the poll. I think that matches the rest of the helper, whose cut-out step probably also waits on the effect's callback. A cut-in with beforeWaitTime of zero or less still passes the new task on the first tick after loading, as before.

With a cut-in whose beforeWaitTime is 0.5 at 60 fps, the present lines give zero frames of pause and the update loop starts right after emission. The new lines give about 30 frames of pause after the cut-in is initialised, then the update loop. With beforeWaitTime 0.0, both versions go straight to the update loop once the cut-in is there. The only difference is that the new version cannot start polling before the instance exists. The afterWaitTime behaviour is identical in both.

Besides moving the task, I need to correct the comments that describe the old arrangement. One is the note on amongTasks saying it sits between two countdowns. Another is the note on the shared locals, which should say that the before countdown waits for the callback. The third is the note in the init callback, which should say that tempCutIn now feeds the before-wait task as well as the poll. A test should pin down three things: the update loop does not start until beforeWaitTime has elapsed after initialisation; a late load callback does not shorten that wait; and afterWaitTime still runs after the cut-out.

@@ -332,12 +332,13 @@
 	/// <param name="zoomObj">Zoom object.</param>
 	public static bool addAdventureCutInTasks<T>( ITaskHolder tasks, GameMainScene scene, string prefabName, System.Action<T> initCutIn = null, GameObject zoomObj = null  ) where T : AdventureCutIn
 	{
-		// Collects the emit, poll and cut-out steps from addCutInTasks so they can sit between the
-		// two countdown tasks.
+		// Collects the emit, before-wait, poll and cut-out steps from addCutInTasks so they run
+		// ahead of the afterWaitTime countdown task.
 		TaskSystem.Tasks	amongTasks	= new TaskSystem.Tasks();
 		
 		// These locals are shared by the init callback and both countdown tasks, and they hold 0.0
-		// until the callback copies the cut-in's values.
+		// until the callback copies the cut-in's values; the before countdown therefore waits for
+		// the callback before it starts counting.
 		float	beforeWaitTime	= 0.0f;// tempCutInのbeforeWaitTime代入用.
 		float	afterWaitTime	= 0.0f;// tempCutInのafterWaitTime代入用.
 		AdventureCutIn	tempCutIn = null;
@@ -350,7 +351,8 @@
 				{
 					initCutIn( cutIn );
 				}
-				// Stored for the poll task below, which calls update on this instance.
+				// Stored for the before-wait task, which waits for it, and the poll task below,
+				// which calls update on this instance.
 				tempCutIn		= cutIn;
 				beforeWaitTime	= tempCutIn.beforeWaitTime;
 				afterWaitTime	= tempCutIn.afterWaitTime;
@@ -358,35 +360,38 @@
 			},
 			new TaskSystem.Tasks
 			{
+				// beforeWaitTimeが経過するまでスキップ出来る.
 				new Task(
 					null,
 					()=>
 					{
+						// Runs after the emit step; stays alive until the init callback has
+						// stored the cut-in, so the countdown starts from its own beforeWaitTime.
+						if( tempCutIn == null )
+						{
+							return	TaskSystem.RESULT.ALIVE;
+						}
+						// Counts down by frame time; e.g. 0.5 s at 60 fps (deltaTime about
+						// 0.0167) succeeds after about 30 frames, and a value already at or
+						// below zero succeeds on the first tick.
+						beforeWaitTime -= Time.deltaTime;
+						if( beforeWaitTime <= 0.0f )
+						{
+							return	TaskSystem.RESULT.SUCCEED;
+						}
+						return	TaskSystem.RESULT.ALIVE;
+					}
+				),
+				new Task(
+					null,
+					()=>
+					{
 						// The among step ends on whatever result the cut-in's own update returns.
 						return	tempCutIn.update();
 					}
 				)
 			},
 			zoomObj
-		);
-		
-		// beforeWaitTimeが経過するまでスキップ出来る.
-		tasks.add(
-			new Task(
-				null,
-				()=>
-				{
-					// Counts down by frame time; e.g. 0.5 s at 60 fps (deltaTime about 0.0167)
-					// succeeds after about 30 frames, and a value already at or below zero
-					// succeeds on the first tick.
-					beforeWaitTime -= Time.deltaTime;
-					if( beforeWaitTime <= 0.0f )
-					{
-						return	TaskSystem.RESULT.SUCCEED;
-					}
-					return	TaskSystem.RESULT.ALIVE;
-				}
-			)
 		);
 		
 		// カットインタスク
